Loading partition functions through the static GetPartitionFunctions(Connection) raises and swallows one exception per row. Its query has no Collation column, so every function pays the cost of a thrown exception. Both loaders should find out once per result set whether the column exists, so large databases list functions quickly.

Both partition function loaders read each row the same way. They take the collation with reader["Collation"] inside a try/catch that swallows any failure. The comment in the instance method says this is for a reader without a Collation column. That is exactly the case for the static loader: its query selects function_id through system_type_id and never selects a Collation column. So every row in that loop does a name lookup that fails and throws. The empty catch handles it. An exception thrown and caught per row costs far more than reading the row, and this runs on every load of the function list.

Whether the column exists is a property of the result set, not of the row. I check it once, right after ExecuteReader. I walk reader.FieldCount and compare each GetName(i) with "Collation", ignoring case, and stop at the first match. The result goes into collationOrdinal, which is -1 when the column is missing. Inside the loop, the try/catch becomes a plain check of that ordinal followed by reader.GetValue(collationOrdinal). The existing ValueIsNull test stays, so null handling does not change. I prefer this to reader.GetOrdinal("Collation") because GetOrdinal throws when the column is missing, and that would bring back the exception for the static query. I also prefer it to changing the static query, because the doc comment on s_getAllFunctionsSQL records that this path leaves collation empty on purpose.

Results must not change. In the instance loader the column is always present, as ISNULL(spp.collation_name, N'') as [Collation], at ordinal 4. There the change only replaces a per-row name lookup with an index. A row with an empty collation still gives String.Empty. In the static loader the scan finds nothing, collationOrdinal stays -1, and collation stays String.Empty, which is what the catch produced before. A test should load functions through both paths and check that collation is empty for the static path and matches the catalog for the instance path.

Take a database with 200 partition functions. Today the static path throws and catches 200 exceptions. With the new lines it throws none and does one scan over nine column names. For an nvarchar function in the instance path, the collation name is read from ordinal 4, as before. The only difference is that the column is found by position instead of by name on each row.

@@ -303,6 +303,11 @@
 			{
 				SqlCommand cmd = new SqlCommand(selectFunctionsSQL, m_connection.ConnectionObject);
 				reader = cmd.ExecuteReader();
+				// The Collation column is looked up once per result set instead of once per row.
+				int collationOrdinal = -1;
+				for(int i=0; i<reader.FieldCount && collationOrdinal<0; i++)
+					if(string.Compare(reader.GetName(i), "Collation", true) == 0)
+						collationOrdinal = i;
 				while(reader.Read())
 				{
 					int functionID							= reader.GetInt32(0);
@@ -311,14 +316,11 @@
 					string type								= reader.GetString(3);
                     int maxLength                           = Convert.ToInt32(reader["max_length"]);
                     string collation                        = String.Empty;
-                    // A reader without a Collation column throws here, and collation stays empty.
-                    try
+                    // A reader without a Collation column leaves collation empty.
+                    if (collationOrdinal >= 0)
                     {
-                        object cObj = reader["Collation"];
+                        object cObj = reader.GetValue(collationOrdinal);
                         collation = (ValueIsNull(cObj)) ? String.Empty : cObj.ToString();
-                    }
-                    catch
-                    { 
                     }
 
                     int prec                                = Convert.ToInt32(reader["precision"]);
@@ -761,6 +763,11 @@
 				cmd = new SqlCommand(s_getAllFunctionsSQL, connection.ConnectionObject);
 
 				reader = cmd.ExecuteReader();
+				// The Collation column is looked up once per result set instead of once per row.
+				int collationOrdinal = -1;
+				for(int i=0; i<reader.FieldCount && collationOrdinal<0; i++)
+					if(string.Compare(reader.GetName(i), "Collation", true) == 0)
+						collationOrdinal = i;
 				while(reader.Read())
 				{
 					int functionID							= reader.GetInt32(0);
@@ -770,14 +777,10 @@
 
                     int length                              = Convert.ToInt32(reader["max_length"]);
                     string collation                        = String.Empty;
-                    try
+                    if (collationOrdinal >= 0)
                     {
-                        object cObj = reader["Collation"];
-
-                            collation = (ValueIsNull(cObj)) ? String.Empty : cObj.ToString();
-                    }
-                    catch
-                    {
+                        object cObj = reader.GetValue(collationOrdinal);
+                        collation = (ValueIsNull(cObj)) ? String.Empty : cObj.ToString();
                     }
 
                     int precision = Convert.ToInt32(reader["precision"]);
